Leaving the world map is not coordinated with anything else. A restaurant being entered and the ranking lobby can both be under way, and each changes the scene when its own answers arrive. A failed attempt also switches world clicks on even if the world's opening is still running, and a new login bonus can open its calendar just before the scene goes away.

The player should end up in the place chosen last, and only there. Clicks should come back only when the opening is over and nobody is leaving. A departure should wait for the login bonus calendar to be closed.

The world has one switch for taps, m_bEnableClick, and many hands on it. StartStage and GoRankingLobby turn it off, their failure paths turn it on, and the end of the opening turns it on as well. CollisionObject does the same for an object that is no restaurant and for a locked one. Each of these writes a plain true or false without knowing whether another flow still needs the clicks off, and that is the root of the trouble.

The first consequence concerns two departures at once. StartStage loads a bundle, asks for STAGE_INFO and perhaps ITEM_INFO, and then changes the scene. GoRankingLobby asks for RANKING_INFO, loads the "ranking" bundle and then changes the scene. Nothing in either path looks at the other. The world menu calls GoRankingLobby directly, and the method itself does not test m_bEnableClick, so turning clicks off for a restaurant does not by itself keep the lobby from being requested too.

Take a player who enters a restaurant and presses the ranking button while STAGE_INFO is still due. Under the present lines the stage answer leads to GoScene with SCENE.CIRCLE_STAGE, and the ranking answer, if its callback still arrives, leads to GoScene with SCENE.RANKING_LOBBY. Which one the player sees depends on timing. With the new lines the restaurant is departure 1 and the lobby departure 2; when the stage answer comes back carrying 1, IsCurrentDeparture(1) is false and it is dropped, so only the lobby is opened.

There is a quieter variant inside the stage path. The area is kept in m_StageArea, a single field, and the answer reads it when it arrives. If StartStage runs for one area and then for another before the first answer, the first answer compares the item hash of the second area and may move on before the second area's own STAGE_INFO is in. I pass the area and the departure number down as arguments instead, so each chain of callbacks speaks only about its own area, and the field has no further purpose.

The second consequence concerns the opening. SendDailyPacket leaves clicks off until its answer is in, and, when there is a new bonus, until the calendar is closed. If a ranking request fails in between, its error branch sets m_bEnableClick to true, and the map accepts taps while the calendar is about to open or already open. The opposite also happens: closing the calendar sets it to true through SendTriggerPacket(true) even while the lobby's bundle is loading.

I solve both by deriving the switch from two facts: m_bOpeningDone and the state of the departure. RefreshClick gives true only when the opening is done and the state is None. In the failing ranking example, with the daily answer still due, the present result is true; the new one is false, because m_bOpeningDone is still false. Once EndOpening runs, the same expression gives true. The two branches in CollisionObject use RefreshClick too, so a tap handled late cannot undo a departure.

m_bEnableClick stays a public field. Other classes read it, and Limousine writes false to it, so it has to remain assignable under that name. A property computing the value would either break that assignment or need a second reason for clicks being off, which this purpose does not require. The field therefore remains the thing others look at, and this class merely stops writing true to it without checking.

For competing departures the obvious alternative is to refuse a second one while the first is under way. I decide against that because the bundle load hands back only the one callback used here, and I do not know that it is called when a load fails. If it is not, a refused second attempt would leave the player stuck with a ranking button that does nothing, whereas today pressing it again starts over. Letting the newest choice win keeps that way out and also matches what the player most recently asked for.

There is one point where a new choice must be refused: once GoScene has been called. From then on the state is Gone, and both StartStage and GoRankingLobby return before starting anything. In StartStage that check comes before AreaItem and m_GameMode are written, so a late call cannot change the area under a stage map that is already opening. The class clears its instance in OnDestroy, so I expect the next world to begin with a fresh state, though that rests on the object being destroyed with its scene.

The login bonus needs its own rule. The daily answer and a departure can overlap, and at present the calendar can open only for the scene to change underneath it. Calling the departure off would make the player press again; throwing the calendar away would hide a bonus. So a departure that has everything it needs goes to Waiting while m_bDailyRunning is true, and EndOpening carries it through. If there is no new bonus the wait ends with the daily answer; if there is one, it ends when the calendar is closed.

I deliberately wait on the daily step and not on the whole opening. The ranking announcement comes before the map is loaded, and it could probably lead to the lobby directly; at that time no opening step is running that would ever finish the wait. With m_bDailyRunning still false, FinishDeparture changes the scene at once in that case. The flag is set before the packet is pushed, so an answer delivered immediately is also handled in the right order.

Errors keep their present meaning for the current departure. RANKING_CLOSE still shows its message with the same follow-up, and any other failure still leaves the player on the map; CancelDeparture then puts the state back to None and refreshes the switch. A failure that belongs to a superseded departure is ignored entirely, including the RANKING_CLOSE message, because the player has already chosen something else and the clicks belong to that choice.

In SendTriggerPacket the order matters: the collected triggers are sent first, and only then does EndOpening run, which may now change the scene. Callers passing false see no difference. What should still be checked in the running game is that the trigger request survives a scene change right behind it; it is probably queued outside the map, as the stage requests are pushed to the same VirtualServer.

Tests should pin the sequences rather than the helpers. Starting one restaurant and then another must produce a single scene change, made only after the second area's answers. A ranking failure before the daily answer must leave m_bEnableClick false, and the end of the opening must then turn it on. A lobby that is ready while the calendar is open must open only after SendTriggerPacket(true). Finally, a single failed STAGE_INFO after the opening must give clicks back, as it does now.

@@ -49,7 +49,25 @@
 
 	// The player's chef standing on the map in the costume she wears.
 	NormaSkinManager m_WorldNorma = null;
-	AreaItems m_StageArea;
+
+	// The way out of the world, to a restaurant's stage map or to the ranking lobby.
+	private enum DepartureState
+	{
+		None,		// the player stays on the map
+		Loading,	// bundles and packets of the chosen place are under way
+		Waiting,	// all is there, but the login bonus comes first
+		Gone		// the scene is changing, there is no way back
+	}
+
+	DepartureState m_Departure = DepartureState.None;
+	SCENE m_DepartureScene;
+	// Counts the departures: an answer that carries an older number belongs to a place given up.
+	int m_nDepartureNo = 0;
+
+	// The world's opening is over (tutorial started, or the daily reward done with).
+	bool m_bOpeningDone = false;
+	// The daily packet is sent, and neither answered without a bonus nor its calendar closed yet.
+	bool m_bDailyRunning = false;
 
 	void Start()
 	{
@@ -130,11 +148,11 @@
 		ModelManager.Instance.GetAdvertisementInfo().SendAdvertisementInfo();
 
 		if (WorldObjectManager.Instance.CheckTutorial())
-			m_bEnableClick = true;
+			EndOpening();
 		else if (Extern.m_OldScene == SCENE.TITLE || Extern.m_OldScene == SCENE.FIRST_INTRO || Extern.m_OldScene == SCENE.SECOND_INTRO)
 			SendDailyPacket();
 		else
-			m_bEnableClick = true;
+			EndOpening();
 	}
 
 	/// <summary>
@@ -150,9 +168,10 @@
 			if (error == Errors.OK && ModelManager.Instance.GetDailyData().GetTodayBonus().IsNew == 1)
 				DailyRewardPopup.Instance.Init(false);
 			else
-				m_bEnableClick = true;
+				EndOpening();
 		};
 		req.m_nCmd = Cmds.DAILY;
+		m_bDailyRunning = true;
 		VirtualServer.Instance.PushPacket(req);
 	}
 
@@ -220,7 +239,7 @@
 	{
 		WorldObjectManager.Instance.SendTriggerPacket();
 		if (endOpening)
-			m_bEnableClick = true;
+			EndOpening();
 	}
 
 	/// <summary>
@@ -231,7 +250,7 @@
 	{
 		if (!obj.name.StartsWith("Shop_") || !UITutorialManager.Instance.IsButtonDown(obj.name))
 		{
-			m_bEnableClick = true;
+			RefreshClick();
 			return;
 		}
 
@@ -239,7 +258,7 @@
 		if (ModelManager.Instance.GetStageModel().GetAreaStars(area) < 0)
 		{
 			OpenThemaPopup.Instance.Init(GameExtern.Instance.GetPreviousThemeID(area), area);
-			m_bEnableClick = true;
+			RefreshClick();
 			return;
 		}
 
@@ -253,57 +272,125 @@
 	/// </summary>
 	public void StartStage(AreaItems area)
 	{
-		m_bEnableClick = false;
-		m_StageArea = area;
+		if (m_Departure == DepartureState.Gone)
+			return;
+
+		int no = BeginDeparture(SCENE.CIRCLE_STAGE);
 		GameExtern.Instance.AreaItem = area;
 		GameExtern.Instance.m_GameMode = GameMode.NORMAL;
 
-		LoadMyAssetBundle.Instance.Load(area.ToString(), SendStageInfoPacket, true);
-	}
-
-	private void SendStageInfoPacket()
-	{
-		Request req = new GameObject("Request").AddComponent<Request>();
-		req.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
-		req.JsonInsertString(m_StageArea.ToString(), "area_id");
-		req.DoneFun = delegate(JSONNode response, Errors error)
-		{
+		LoadMyAssetBundle.Instance.Load(area.ToString(), delegate
+		{
+			if (IsCurrentDeparture(no))
+				SendStageInfoPacket(area, no);
+		}, true);
+	}
+
+	private void SendStageInfoPacket(AreaItems area, int no)
+	{
+		Request req = new GameObject("Request").AddComponent<Request>();
+		req.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
+		req.JsonInsertString(area.ToString(), "area_id");
+		req.DoneFun = delegate(JSONNode response, Errors error)
+		{
+			if (!IsCurrentDeparture(no))
+				return;
 			if (error != Errors.OK)
 			{
-				m_bEnableClick = true;
+				CancelDeparture();
 				return;
 			}
 
-			if (LocalData.Instance.CompareHash(m_StageArea, HashItems.ITEMS))
-				GoCircleStage();
+			if (LocalData.Instance.CompareHash(area, HashItems.ITEMS))
+				FinishDeparture();
 			else
-				SendItemInfoPacket();
+				SendItemInfoPacket(area, no);
 		};
 		req.m_nCmd = Cmds.STAGE_INFO;
 		VirtualServer.Instance.PushPacket(req);
 	}
 
-	private void SendItemInfoPacket()
-	{
-		Request req = new GameObject("Request").AddComponent<Request>();
-		req.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
-		req.JsonInsertString(m_StageArea.ToString(), "area_id");
-		req.DoneFun = delegate(JSONNode response, Errors error)
-		{
+	private void SendItemInfoPacket(AreaItems area, int no)
+	{
+		Request req = new GameObject("Request").AddComponent<Request>();
+		req.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
+		req.JsonInsertString(area.ToString(), "area_id");
+		req.DoneFun = delegate(JSONNode response, Errors error)
+		{
+			if (!IsCurrentDeparture(no))
+				return;
 			if (error != Errors.OK)
 			{
-				m_bEnableClick = true;
+				CancelDeparture();
 				return;
 			}
-			GoCircleStage();
+			FinishDeparture();
 		};
 		req.m_nCmd = Cmds.ITEM_INFO;
 		VirtualServer.Instance.PushPacket(req);
 	}
 
-	private void GoCircleStage()
-	{
-		Extern.GoScene(SCENE.CIRCLE_STAGE, Extern.m_CurScene);
+	/// <summary>
+	/// World clicks are on only when the opening is over and the player is not leaving.
+	/// </summary>
+	private void RefreshClick()
+	{
+		m_bEnableClick = m_bOpeningDone && m_Departure == DepartureState.None;
+	}
+
+	/// <summary>
+	/// The world's opening is over; a departure that waited for the login bonus goes on.
+	/// </summary>
+	private void EndOpening()
+	{
+		m_bOpeningDone = true;
+		m_bDailyRunning = false;
+
+		if (m_Departure == DepartureState.Waiting)
+			ChangeScene();
+		else
+			RefreshClick();
+	}
+
+	/// <summary>
+	/// Starts leaving for the scene and gives the departure's number. The place chosen last wins:
+	/// the answers of an earlier departure are dropped (IsCurrentDeparture).
+	/// </summary>
+	private int BeginDeparture(SCENE scene)
+	{
+		m_Departure = DepartureState.Loading;
+		m_DepartureScene = scene;
+		RefreshClick();
+		return ++m_nDepartureNo;
+	}
+
+	private bool IsCurrentDeparture(int no)
+	{
+		return m_Departure == DepartureState.Loading && no == m_nDepartureNo;
+	}
+
+	private void CancelDeparture()
+	{
+		m_Departure = DepartureState.None;
+		RefreshClick();
+	}
+
+	/// <summary>
+	/// All the chosen place needs is there. The scene changes now, or after the login bonus.
+	/// </summary>
+	private void FinishDeparture()
+	{
+		if (m_bDailyRunning)
+			m_Departure = DepartureState.Waiting;
+		else
+			ChangeScene();
+	}
+
+	private void ChangeScene()
+	{
+		m_Departure = DepartureState.Gone;
+		RefreshClick();
+		Extern.GoScene(m_DepartureScene, Extern.m_CurScene);
 	}
 
 	/// <summary>
@@ -319,22 +406,28 @@
 			return;
 		}
 
-		m_bEnableClick = false;
+		if (m_Departure == DepartureState.Gone)
+			return;
+
+		int no = BeginDeparture(SCENE.RANKING_LOBBY);
 		Request req = new GameObject("Request").AddComponent<Request>();
 		req.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
 		req.JsonInsertString(RankingEvent.Instance.EventCode, "event_code");
 		req.DoneFun = delegate(JSONNode response, Errors error)
 		{
+			if (!IsCurrentDeparture(no))
+				return;
 			if (error == Errors.RANKING_CLOSE)
 				GameExtern.OkBox(Extern.GetMsg("RANKING_CLOSE"), delegate { NoticeManager.Instance.InitForOnlyRankingEvent(null); });
 			if (error != Errors.OK)
 			{
-				m_bEnableClick = true;
+				CancelDeparture();
 				return;
 			}
 			LoadMyAssetBundle.Instance.Load("ranking", delegate
 			{
-				Extern.GoScene(SCENE.RANKING_LOBBY, Extern.m_CurScene);
+				if (IsCurrentDeparture(no))
+					FinishDeparture();
 			}, true);
 		};
 		req.m_nCmd = Cmds.RANKING_INFO;
